An event parameter type can tell a caller its number and its display text, but not what the parameter is about. Code that wants to treat all leak parameters, all back flow parameters or all battery parameters alike has to keep its own list of constants, and such lists drift apart as soon as a value is added.

Let a caller find out which subject area a parameter type belongs to, from the typed value or from the plain number, and get all parameter types of one area. Unrecognised numbers must not fail. Existing values, conversions and texts stay as they are.

The struct wraps a short and offers named constants for it. For a given value the only thing it can say beyond the number is a text: the parameterless ToString passes _Value to the static ToString, which switches on the number and ends in a default that returns the unknown text with the number in parentheses. Nothing here says that two parameters belong to the same subject, although the constant names make it plain that some describe leaks, some back flow and some the battery.

That leaves a caller with two poor choices. It can compare against each constant of an area by hand, or it can look at the display text, which comes from resources and so probably changes with the language. The first repeats the same knowledge in every place that filters or arranges parameters, and the second is simply wrong. The type that owns the constants is the one place where the division can be stated once and kept next to the values it covers.

I want a small enum, EventParamGroup, with Unknown, Leak, BackFlow, Battery and MBus. The struct itself follows a pattern of short constants with conversions in both directions, and I could copy that for the groups. I don't, because that pattern serves values that travel as numbers, and a group is only an answer computed from such a value. Nothing needs to store it, so a plain enum is enough and gives callers a checked type in their own switches.

The assignment goes into a static GetGroup(short), with an instance property Group that hands _Value to it. This mirrors the existing pair of ToString methods, where the instance form delegates to the static one. Both forms are useful: the program keeps an EventParamType inside its event parameters, but it also passes the constants around as plain shorts when it builds reading results. Having one switch behind both means they cannot disagree.

Comparing ranges of numbers would be shorter than a switch that names every constant. I prefer the names. A range would rest on neighbouring values always sharing a subject, and the next value added at the end could be another battery or leak parameter, which would break that silently. With named cases the grouping reads without looking up numbers, and a misplaced constant is easy to spot. MinFlowPerLeekDuration is used exactly as it is spelled, since other code may refer to it by that name.

Take UnoccupiedMBusAddr, which is 10. Today a caller holding that value can get the number or a text, and nothing more. With the new member, GetGroup(10) gives EventParamGroup.MBus, and an EventParamType made from 10 gives the same through Group. BatteryRemaining, which is 9, gives EventParamGroup.Battery.

Numbers outside the set need a defined answer, because the conversion from short builds an EventParamType from whatever it is given. For 42 the text is the unknown text followed by " (42)", with no exception, and the group should be just as tolerant: GetGroup(42) returns EventParamGroup.Unknown. The same holds for negative numbers and for 11, which is Count and not a parameter at all. The Unknown constant itself lands there through the default branch too, as does a default-initialised struct if that constant is zero, which the unknown naming suggests.

For listing an area I add GetTypes(EventParamGroup), which walks from 0 up to but not including Count and collects every value whose group matches. Count is 11, so the last value tried is 10. Deriving the list from GetGroup avoids a second table that could fall out of step. For Battery it returns BatteryLifeDuration and BatteryRemaining in numeric order. For Unknown it returns the single value 0, not every unrecognised number, which is the only sensible finite answer. Each call builds a new array, so a caller may sort or change its result without affecting anyone else. The list needs System.Collections.Generic.

The walk depends on values being numbered from 0 without gaps, and a new constant that nobody assigns to an area would quietly come out as Unknown. Neither is enforced by the compiler, so I say both in the comment on Count, which anyone adding a value has to touch anyway. I leave Version at 1, because the set of values and their numbers do not change. I also add no display names for the groups: they would need new resource entries, and a caller that only filters has no use for them.

A test should pin the group of each named constant, and check that every number from 1 to Count - 1 has a group other than Unknown, which catches a forgotten assignment. It should check that -1, Count and 42 give Unknown, that Group and GetGroup agree for the same number, and that the lists for all groups taken together hold exactly Count values with none repeated. The last check covers the upper bound of the walk as well.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 
 namespace melroza
 {
@@ -32,6 +33,22 @@
 		internal static System.Resources.ResourceManager rm = new SelmeVia.ResourceManagerEx("melroza.EventParamTypeResources");
 	}
 	#endregion Resources
+	#region Group
+	/// <summary>Skupiny parametrů události podle oblasti, které se týkají</summary>
+	public enum EventParamGroup
+	{
+		/// <summary>Neznámý nebo nezařazený parametr</summary>
+		Unknown,
+		/// <summary>Parametry úniku</summary>
+		Leak,
+		/// <summary>Parametry zpětného toku</summary>
+		BackFlow,
+		/// <summary>Parametry baterie</summary>
+		Battery,
+		/// <summary>Parametry sběrnice M-Bus</summary>
+		MBus
+	}
+	#endregion Group
 	#region Struct
 	/// <summary>Typ generující základní konstanty EventParamType</summary>
 	public struct EventParamType
@@ -58,7 +75,8 @@
 		public const short BatteryRemaining = (short)9;
 		/// <summary>Neobsazená M-Bus adresa</summary>
 		public const short UnoccupiedMBusAddr = (short)10;
-		/// <summary>Počet hodnot v tomto výčtu</summary>
+		/// <summary>Počet hodnot v tomto výčtu. Hodnoty jsou číslovány od 0 bez mezer
+		/// a každou novou hodnotu je třeba zařadit do skupiny v metodě <c>GetGroup</c>.</summary>
 		public const short Count = (short)11;
 		/// <summary>Verze výčtu</summary>
 		public const int Version = 1;
@@ -70,6 +88,26 @@
 		public static implicit operator EventParamType(short aValue) { return new EventParamType(aValue); }
 		/// <summary>Textová reprezentace objektu typu <c>EventParamType</c>.</summary>
 		public override string ToString() { return ToString(_Value); }
+		/// <summary>Skupina, do které parametr patří.</summary>
+		public EventParamGroup Group { get { return GetGroup(_Value); } }
+		/// <summary>Vrací skupinu, do které patří daná hodnota. Pro neznámé hodnoty vrací <c>EventParamGroup.Unknown</c>.</summary>
+		public static EventParamGroup GetGroup(short aValue)
+		{
+			switch (aValue)
+			{
+			case MinFlowPerLeakDetection:
+			case MinFlowPerLeekDuration:
+			case MaxFlowPerLeakDetection: return EventParamGroup.Leak;
+			case MaxBackVolume:
+			case MaxBackFlow:
+			case BackFlowDetection:
+			case BackFlowDuration: return EventParamGroup.BackFlow;
+			case BatteryLifeDuration:
+			case BatteryRemaining: return EventParamGroup.Battery;
+			case UnoccupiedMBusAddr: return EventParamGroup.MBus;
+			default: return EventParamGroup.Unknown;
+			}
+		}
 		/// <summary>Converts a <c>short</c> value to its associated textual representation.</summary>
 		public static string ToString(short aValue)
 		{
@@ -88,6 +126,17 @@
 			default: return EventParamTypeResources.rsUnknown + " (" + aValue.ToString() + ')';
 			}
 		}
+		/// <summary>Vrací všechny hodnoty výčtu, které patří do dané skupiny, seřazené podle čísla.</summary>
+		public static EventParamType[] GetTypes(EventParamGroup aGroup)
+		{
+			List<EventParamType> lTypes = new List<EventParamType>();
+			for (short lValue = 0; lValue < Count; lValue++)
+			{
+				if (GetGroup(lValue) == aGroup)
+					lTypes.Add(lValue);
+			}
+			return lTypes.ToArray();
+		}
 	}
 	#endregion Struct
 }
